When more auras are active than fit in the frame's rect, the extra rows are still placed below the rect's bottom edge and drawn over whatever sits beneath it. Callers need a way to have the frame show only the icons that fit inside its rect. This should be opt-in, so that current screens keep drawing every aura exactly as they do now.

Layout wraps horizontally but not vertically. The wrap test compares `entry.Value.rect.x + entry.Value.rect.width` against `mRect.x + mRect.width` and starts a new row, and `row` then keeps growing with no bound. `drawAuras` draws every non-null entry that has an icon at whatever rect layout gave it. So once enough auras are active, later rows sit entirely below `mRect`. The frame is placed between the kill panel and the minimap, so that overflow most likely lands on top of other HUD elements.

I want an opt-in switch, `clipOverflow`, that defaults to false. When it is on, any icon whose bottom edge goes past the rect's bottom edge is skipped at draw time. I am putting the check in `drawAuras` rather than in `calcRects` for three reasons. Layout stays exactly as it is. The auras stay in `mAuras` and keep their computed rects. Turning the option on or off needs no relayout, so the setter only stores the flag. Another option would be to stop assigning rects in `calcRects` once rows run out, but that would tie layout to a display preference. It would also force a recalculation whenever the flag changes. Scaling the cells down to fit is a different feature and would change how existing screens look.

The test uses `entry.Value.rect.y + entry.Value.rect.height > mRect.y + mRect.height`, in the same form as the horizontal test in `calcRects`. It uses a strict `>`, so a row whose bottom lands exactly on the rect's bottom is still drawn. The skip happens before `GUI.color` is set, so the colour is never left tinted for a skipped icon. Hidden auras are still counted in the layout, which means they keep their grid positions. If earlier auras are removed, the next draw recalculates and hidden ones can move up into view. One edge case matters: if the rect is shorter than one scaled cell, every icon is hidden when clipping is on. That follows from "only what fits", and the doc comment should say so.

Here is an example, assuming unit scale so a cell is 32 by 32, and a rect at (0, 0) that is 80 wide and 40 tall with four auras. Layout puts them at (0,0), (32,0), (0,32) and (32,32). The third aura would end at x 96, past 80, so it wraps, and the fourth follows it on row 1 at x 32. Today all four are drawn, and the second row's bottom is at 64, which is 24 below the rect. With `clipOverflow` true, the first two are drawn and the last two are skipped because 64 > 40. With the flag false, nothing changes.

Callers such as GameUI only use `rect`, `visible`, `onGUI`, `addAura`, `removeAura` and `clear`, and none of them change. A test should check three things. With the default, every laid-out icon is still drawn. With clipping on, icons are skipped exactly when their bottom exceeds the rect's bottom, and a row ending exactly on the boundary is kept. Removing an aura in an earlier row lets a previously hidden one appear after the next draw.

@@ -29,6 +29,8 @@
 	private Dictionary<int, Aura> mAuras = new Dictionary<int, Aura>(5);
 
 	private bool mVisible = true;
+
+	private bool mClipOverflow;
 
 	public Rect rect
 	{
@@ -66,6 +68,22 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, icons whose bottom edge extends past the bottom of rect are not drawn. They keep
+	/// their place in the layout. If rect is shorter than one cell, nothing is drawn. Defaults to false.
+	/// </summary>
+	public bool clipOverflow
+	{
+		get
+		{
+			return mClipOverflow;
+		}
+		set
+		{
+			mClipOverflow = value;
+		}
+	}
+
 	private void drawAuras()
 	{
 		if (mNeedRecalcRects)
@@ -76,6 +94,10 @@
 		{
 			if (entry.Value != null && entry.Value.icon != null)
 			{
+				if (mClipOverflow && entry.Value.rect.y + entry.Value.rect.height > mRect.y + mRect.height)
+				{
+					continue;
+				}
 				GUI.color = entry.Value.col;
 				GUI.DrawTexture(entry.Value.rect, entry.Value.icon, ScaleMode.ScaleToFit);
 				GUI.color = Color.white;
